KBorderOff and KLayerDisper are public keyword ids like the other K fields, but IntToKey returns false for both, so code that passes either handle never gets its keyword string back and cannot switch that keyword on a material. The other seven K ids resolve correctly. Every K id the class offers should resolve to the keyword name it was made from, and a keyword id added later should not be able to miss the lookup. The existing ids, the seven names that already resolve, and hash lookups must stay as they are.

The class hands out nine K fields as int handles for shader keywords, each made by calling property_id on the keyword name. A second structure, shader_map, pairs such ids with their strings so that IntToKey can go back from int to text. That dictionary is written out by hand below the fields and has only seven entries: KBorderOff and KLayerDisper are missing. The comment above it even records that IntToKey returns false for them, but describing the gap does not make the two handles usable.

The effect is quiet. The material extension code asks IntToKey for the string and acts inside the if, so a false result probably means the keyword is simply never switched, with no exception to point at the cause. A call such as the one in BulletDissolver, which passes KDissolveOn to EnableKey, works today; the same call with KBorderOff has no string to work with. Nothing about the two fields tells a caller they differ from their neighbours.

The cause is that one fact is stated twice. A keyword is declared as a field with its name, then has to be repeated as a dictionary entry with the same name, and nothing ties the two together. Adding two more entries to the initializer would repair today's symptom, and it is the smallest possible fix, but the next K field could be forgotten in just the same way. I prefer to have the declaration itself do the registering, which is already how property_id fills hash_to_property_ids.

So the K fields go through a small private helper, keyword_id, which calls property_id and then adds the id and name to shader_map. Calling property_id inside it matters: the keyword hashes stay registered in hash_to_property_ids exactly as now, and the id returned is still the one Unity gives for that name. I keep this separate from property_id rather than filling both maps there, because then ordinary properties such as _Color would start resolving as keywords, which is wrong.

Take KBorderOff. Now its id is created from "BORDER_OFF" and recorded by hash, but the id is not a key of shader_map, so the lookup fails. Afterwards the same id is recorded with "BORDER_OFF" while the field initializes, so IntToKey returns true and gives that string. For KCutoff nothing changes: its id maps to "CUT_OFF" before and after, only the entry now comes from the field's own initializer instead of a separate list.

Initialization order is the one trap. Static field initializers run in textual order, so shader_map can no longer sit below the K fields; it would still be null when the first keyword_id call ran, and the whole type would fail to initialize. I declare it empty right beside hash_to_property_ids, which already carries the same constraint, and give it a comment saying so. The description at the top of the file also has to mention the new route for keyword ids.

Duplicates behave as strictly as before. Registering one keyword name twice throws from the Add in property_id, before shader_map is reached, and the new Add would throw on a repeated id as well. One side effect needs checking: the total returned by Init probably takes in the keys of this map, in which case it grows by the two new ids. GameStarter calls Init and ignores the result, and Unity's property ids are not meant to be stored between runs, so I accept that difference.

A test should go through all nine K fields and assert that IntToKey returns true with the exact keyword name, with KBorderOff giving "BORDER_OFF" and KLayerDisper giving "LAYER_DISPER" as the cases that fail today. It should also check that an ordinary property id such as Color still does not resolve, so that the keyword map stays limited to keywords. Finally, HashToProperty for the hash of a keyword name should still give that keyword's id, which confirms the helper has not bypassed the existing registration.

@@ -2,7 +2,8 @@
  * Turns shader property and keyword names into Unity property ids once, as static fields, and
  * remembers each name's hash so a hash can later be turned back into its id. Every id field is
  * made by property_id, which asks Shader.PropertyToID for the id and records the pair in
- * hash_to_property_ids as the type initializes. Keyword names also get ids, the K fields, and
+ * hash_to_property_ids as the type initializes. Keyword names also get ids, the K fields, made by
+ * keyword_id, which wraps property_id and also enters each keyword in shader_map. After that,
  * shader_map turns those ids back into keyword strings for IntToKey. HashToProperty and IntToKey
  * are lookups only. They depend on the type having been initialized, which any field access or
  * Init causes.
@@ -38,6 +39,12 @@
         /// initialization.
         /// </summary>
         private readonly static Dictionary<int, int> hash_to_property_ids = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Keyword id to keyword string, filled by keyword_id. Must stay declared above the first
+        /// keyword_id field, for the same reason as hash_to_property_ids.
+        /// </summary>
+        private readonly static Dictionary<int, string> shader_map = new Dictionary<int, string>();
 
         // 主色，渐变
         public readonly static int TintColor = property_id("_TintColor");
@@ -95,32 +102,17 @@
         /// Ids made from keyword names. They are used as int handles for keywords, and shader_map
         /// turns them back into the strings that EnableKeyword needs.
         /// </summary>
-        public readonly static int KSampleScreen = property_id( "SAMPLE_SCREEN");
-        public readonly static int KCutoff = property_id("CUT_OFF");
-        public readonly static int KTransparent = property_id("TRANSPARENT");
-        public readonly static int KOcclusion = property_id("OCCLUSION_ON");
-        public readonly static int KLightAlways = property_id("Always");
-        public readonly static int KDissolveOn = property_id("DISSOLVE_ON");
-
-        public readonly static int KBorderOff = property_id("BORDER_OFF");
-
-        public readonly static int KLayerDisper = property_id("LAYER_DISPER");
-        public readonly static int KForceColorOn = property_id("FORCE_COLOR_ON");
-
-        /// <summary>
-        /// Holds only seven keywords. KBorderOff and KLayerDisper are not listed, so IntToKey
-        /// returns false for them. A duplicate key here would throw while the type initializes.
-        /// </summary>
-        static readonly Dictionary<int, string> shader_map = new Dictionary<int, string>()
-        {
-            {KSampleScreen, "SAMPLE_SCREEN"},
-            {KCutoff, "CUT_OFF"},
-            {KTransparent, "TRANSPARENT"},
-            {KOcclusion, "OCCLUSION_ON"},
-            {KLightAlways, "Always"},
-            {KDissolveOn, "DISSOLVE_ON"},
-            { KForceColorOn,"FORCE_COLOR_ON"},
-        };
+        public readonly static int KSampleScreen = keyword_id("SAMPLE_SCREEN");
+        public readonly static int KCutoff = keyword_id("CUT_OFF");
+        public readonly static int KTransparent = keyword_id("TRANSPARENT");
+        public readonly static int KOcclusion = keyword_id("OCCLUSION_ON");
+        public readonly static int KLightAlways = keyword_id("Always");
+        public readonly static int KDissolveOn = keyword_id("DISSOLVE_ON");
+
+        public readonly static int KBorderOff = keyword_id("BORDER_OFF");
+
+        public readonly static int KLayerDisper = keyword_id("LAYER_DISPER");
+        public readonly static int KForceColorOn = keyword_id("FORCE_COLOR_ON");
 
         /// <summary>
         /// Hashed the same way as property_id hashes, but never passed through it, so
@@ -190,6 +182,16 @@
             return id;
         }
         /// <summary>
+        /// Makes the id of a keyword and enters it in shader_map, so that IntToKey can resolve
+        /// every K field. A repeated keyword throws while the type initializes.
+        /// </summary>
+        private static int keyword_id(string name)
+        {
+            int id = property_id(name);
+            shader_map.Add(id, name);
+            return id;
+        }
+        /// <summary>
         /// Returns -1 when the hash was never registered. For example, the hash of "_MainTex" gives
         /// the same id as MainTex.
         /// </summary>
